The Lambert conic conformal projection accepts only the plain one- and two-standard-parallel forms. Some national grids use a variant whose grid is turned by a small fixed angle against the meridian of origin; the Belgian two-parallel variant is the best-known case. Those coordinates cannot be computed today, and the error reaches hundreds of metres. The parameter list should accept an optional trailing angle in radians that the projection applies in both directions. Existing parameter lists, including those without the extra value, must give exactly the same results as now.

The class builds a Lambert cone from one of two parameter layouts. The second array entry selects one standard parallel (values up to the scale factor at index 6) or two (values up to the false northing at index 7). From those it derives the cone constant n, the scaled radius factor aF and the radius rF of the origin latitude. In the forward direction the polar angle is simply theta = n * dl, the easting is FE + r sin(theta) and the northing is FN + rF − r cos(theta). The reverse takes theta from Atan2 of the offsets and returns theta / n + lambdaO as the longitude.

Nothing in that path allows the grid to be turned against the central meridian. The variants I want to support, with the Belgian 2SP method (EPSG 9803) as the typical case, subtract a constant angle from theta before easting and northing are formed, and add it back before the division by n in the reverse. With the current code a user can only pick 9802 for such a grid and gets points that are turned about the cone apex. Close to the origin that is mostly a shift in easting of roughly rF times the angle.

I keep the existing layouts and make the correction an optional value at the end of each one: index 7 for one standard parallel, index 8 for two. I considered a third value in the count field for the Belgian case, but count 3 is deliberately a setup error today. A known call passes { 1, 3, … } and expects the error. Giving that value a meaning would change what that caller gets. A trailing optional value also serves the one-parallel form, and it leaves every array that is passed today valid with unchanged meaning. Arrays with exactly the old length simply get a correction of zero.

The angle is given in radians, like every other angle the constructor takes. The caller converts the published 29.2985 seconds of arc, which is about 1.4204e-4 rad, or whatever value another grid needs. I do not hard-code the Belgian constant. A fixed magic number inside a general projection would tie the class to one country. It would also need a separate switch, and the trailing value already does that job.

Reading the value goes through a small private helper. It returns zero when the array is too short. It throws when the value is NaN or infinite, and the constructor's catch turns that into the usual fehler flag, so Rech then reports Global.FehlerStr[2] as for any other bad setup. I reject non-finite values up front because a NaN correction would otherwise only surface per point as a failed calculation with FehlerStr[0]. That would hide the real cause, which is the setup.

The correction lives in a new field, korr, next to the other derived values. It starts at zero, so if the constructor fails before setting it nothing depends on it anyway, because fehler short-circuits Rech.

In the forward direction theta becomes n * dl − korr. The easting and northing lines stay as they are, since they already use theta. Because rF − r cos(theta) is the northing term, the rotation moves points west and east of the origin meridian north or south by the change in the cosine term. It also moves them sideways by the sine term.

In the reverse, the Atan2 result is the corrected angle, so the longitude becomes (theta + korr) / n + lambdaO. I checked the south-opening cone. There theta is taken from the negated offsets, and the forward uses the same n * dl − korr with negative n. Adding korr back before dividing by n undoes the forward step exactly for either sign of n, so the round trip stays closed. The latitude iteration depends only on r and is untouched. The rotation about the apex does not change the distance from it.

Now an example. Take a point on the origin meridian at the origin latitude of a one-parallel setup, with einheit 1. Today dl is 0, r equals rF and theta is 0, so the result is exactly FE and FN. With korr = 1.4204e-4 rad, theta becomes −1.4204e-4. If rF were 5,000,000 m, the easting becomes FE − 5,000,000 × sin(1.4204e-4), which is about FE − 710.2 m. The northing becomes FN + 5,000,000 × (1 − cos(1.4204e-4)), which is about FN + 0.050 m. Reversing those numbers gives an Atan2 angle of −1.4204e-4. Adding korr yields 0, so the longitude is lambdaO again and the latitude is the origin latitude.

Without the trailing value korr is exactly 0.0. In floating point, n * dl − 0 and theta + 0 are bit-identical to the present expressions. So the existing Clarke 1866 round trips for both layouts and the count-3 error case keep their current results, and the callers that build the projection from stored position parameters see no change unless their arrays carry the extra value. Longer arrays were silently accepted before. Now an array with exactly one extra entry is read as the correction, and any further entries are still ignored. Such arrays are probably not produced anywhere, but it is the one visible shift in how parameters are read, so I state it in the constructor's documentation.

The class summary and the constructor summary both describe the parameter layouts, so both have to mention the optional angle. The reverse computation also gets a short comment saying why korr is added before the division.

Tests should pin down several things. An array without the extra value and the same array with an explicit 0 must give identical coordinates. A non-zero correction must round-trip through forward and reverse to the starting longitude and latitude within the existing tolerance, for both layouts and for a southern cone. At the origin point, the easting must move by −rF sin(korr) and the northing by rF(1 − cos(korr)). A NaN in the correction slot must produce the setup error text rather than a per-point failure.

@@ -7,11 +7,15 @@
     /// Lambert conic conformal on the ellipsoid, with one standard parallel and a scale factor
     /// (EPSG method 9801) or with two standard parallels (EPSG method 9802). With rueckwaerts
     /// false it turns geographic radians into easting and northing in map units, and with true it
-    /// does the reverse.
+    /// does the reverse. An optional angle at the end of the parameters turns the grid against
+    /// the meridian of origin, as in the Belgian variant of the two-parallel method (EPSG method
+    /// 9803).
     /// </summary>
     class LCC
     {
         private double e, e2, lambdaO, FE, FN, einheit, n, aF, rF;
+        // Angle in radians taken off the polar angle of the cone; 0 for the plain methods.
+        private double korr;
         private bool fehler, rueckwaerts;
 
         /// <summary>
@@ -19,6 +23,9 @@
         /// origin latitude, origin longitude, false easting, false northing, scale factor. With 2:
         /// latitude and longitude of the false origin, first and second standard parallel, false
         /// easting, false northing. Angles are in radians; any other count is a setup error.
+        /// After the last value of either layout one more angle may follow (index 7 with 1,
+        /// index 8 with 2): it is subtracted from the polar angle, so the grid is turned by that
+        /// amount. Without it no correction applies; a value that is not finite is a setup error.
         /// </summary>
         internal LCC(ellipsoid ell, double[] parameter, bool rueckwaerts)
         {
@@ -35,6 +42,7 @@
                     FN = parameter[5];
                     n = Math.Sin(phiF);
                     aF = ell.a * M(phiF) / (n * Math.Pow(T(phiF), n)) * parameter[6];
+                    korr = Zusatz(parameter, 7);
                 }
                 else if (parameter[1] == 2)
                 {
@@ -43,12 +51,25 @@
                     FN = parameter[7];
                     n = (Math.Log(M(phi1)) - Math.Log(M(phi2))) / (Math.Log(T(phi1)) - Math.Log(T(phi2)));
                     aF = ell.a * M(phi1) / (n * Math.Pow(T(phi1), n));
+                    korr = Zusatz(parameter, 8);
                 }
                 else throw new Exception();
                 // Radius of the origin latitude; the northing counts from there.
                 rF = aF * Math.Pow(T(phiF), n);
             }
             catch { fehler = true; }
+        }
+
+        /// <summary>
+        /// Reads the optional angle correction at the given place. A missing value means no
+        /// correction; a value that is not a finite number is a setup error.
+        /// </summary>
+        private static double Zusatz(double[] parameter, int stelle)
+        {
+            if (parameter.Length <= stelle) return 0;
+            double wert = parameter[stelle];
+            if (Double.IsNaN(wert) || Double.IsInfinity(wert)) throw new Exception();
+            return wert;
         }
 
         private double M(double phi)
@@ -75,7 +96,8 @@
                     // For a cone opening to the south (n < 0) radius and angle change sign.
                     double r = Math.Sign(n) * Math.Sqrt(dx * dx + dy * dy), t = Math.Pow(r / aF, 1 / n);
                     double theta = n > 0 ? Math.Atan2(dx, dy) : Math.Atan2(-dx, -dy);
-                    x = theta / n + lambdaO;
+                    // The grid angle holds the correction, which comes off before dividing by n.
+                    x = (theta + korr) / n + lambdaO;
                     Global.LaengeCheck(ref x);
                     // The latitude is found by iteration from its spherical value.
                     double alt;
@@ -93,7 +115,7 @@
                 {
                     double dl = laenge - lambdaO;
                     Global.LaengeCheck(ref dl);
-                    double r = aF * Math.Pow(T(breite), n), theta = n * dl;
+                    double r = aF * Math.Pow(T(breite), n), theta = n * dl - korr;
                     x = FE + r * Math.Sin(theta) / einheit;
                     y = FN + (rF - r * Math.Cos(theta)) / einheit;
                 }
